When red and blue finish a team match with the same score, the result screen still shows one team as first and the other as second, although nothing in the scores separates them. Which side gets the first-place sprite depends on an order between equal scores that is not fixed. Players read that sprite as the verdict, so a draw has to look like one: teams level on score, including at zero, should both show first place. Decided matches must look as they do now. The code that fills in one team's result should also be readable by itself.

The sprite a team gets today comes from its position in the sorted list. The display loop walks teamMarkInfoList with i, turns the entry's colour into an index for the label and the sprite, and then assigns mTeamRankSpriteName[i]. The first entry therefore always shows "zudui_1st" and the second always shows "zudui_2nd", whatever their scores are. Position and rank are treated as the same thing, and that only holds when the scores differ.

The sort orders entries by descending m_TeamMark and has no second criterion. Its own comment admits that the order between equal scores is not fixed. With red at 120 and blue at 120, whichever entry ends up at index 0 is shown as the winner and the other as the loser, while both labels read 120. The screen contradicts itself, and nothing on it explains why one side lost.

Zero makes the same fault easier to reach. If fewer than two entries are present, a missing colour is added with a score of 0 after the sort. With an empty list, colours 1 and 2 are added in that order, so the first takes the first-place sprite and the second takes second place, both on 0. If only blue is present and has 0, red is added behind it and shown second, also on the same score.

What I need is a rank that depends on the score alone. The simplest definition is the number of teams with a strictly higher score. The best team has nobody above it and gets 0, a beaten team has one above it and gets 1, and two level teams both get 0. That number can index the existing sprite names directly, because "zudui_1st" is at index 0 and "zudui_2nd" at index 1.

With blue on 120 and red on 90, the present loop gives blue index 0 and red index 1. Under the new rule no score is above 120, so blue has rank 0, and one score is above 90, so red has rank 1. The sprites are the same as now. With 120 against 120, the present loop hands out 0 and 1, and the new rule gives 0 to both, so each side shows "zudui_1st" beside its 120.

I consider making the sort stable or adding a tie-break, for instance by the best-placed dancer or by colour. That would make the result repeatable, but it would still declare a winner the scores do not support. It would also invent a match rule inside a display script, where it could disagree with whatever decides the match elsewhere. Sharing first place claims nothing beyond the two numbers already on the screen.

A dedicated draw sprite would be the other natural choice. The array holds only two names, though, and a third would need artwork that probably does not exist in the atlas. Using the first-place sprite twice needs no new asset, and two teams sharing first is a familiar way to show a tie. If a draw graphic is made later, GetTeamRank remains the place that knows when teams are level.

Comparing each entry only with its predecessor would also work on a sorted list. I prefer counting higher scores over the whole list, because the answer then does not depend on order at all, not even on the zero entries being added after the sort. The list holds one entry per team, so the nested pass costs nothing worth weighing.

The sort no longer decides the sprite, so it is tempting to drop it. I keep it. It works on the list held by RoomData, and another screen may read that list afterwards expecting the higher score first; that would have to be checked before touching it. The zero entries stay for the same reason, and because both teams still need a label and a sprite. Only the meaning given to the position changes.

The loop itself is hard to follow because it does three jobs at once: it writes the score and sprite, picks the row array for the colour, and fills and hides rows. The variable teamRank adds to the confusion, since it counts rows in use and has nothing to do with a team's rank. Introducing a real rank next to that name would be a trap. I therefore split the body into RefreshTeamScore and RefreshTeamRows, and let teamRank mean only the rank.

RefreshTeamRows keeps the row behaviour. It activates and refreshes one row for each grouped player, in the order the group already has, and then hides everything from players.Count to the end of the array. With 2 players and 4 rows, rows 0 and 1 show and rows 2 and 3 are hidden, exactly as now. A single loop over the rows would be shorter, but it would silently ignore a player for whom no row exists, where the present code fails loudly. That is a different decision, so I keep two loops.

Choosing the rows becomes a simple choice between red and blue. The present code leaves the array null for any other colour, but such an entry should not get that far: NONE would give an index of -1 into the labels and fail there first. RefreshTeamScore runs before RefreshTeamRows, so that order of events stays the same, and I do not need a third branch that only carries a null along.

Several comments become false and have to move with the behaviour. The sort comment says the first entry takes the "1st" sprite, the note on missing teams says added entries rank last, and the header should say that level teams share first place. The comment on the sprite names should state that the index is the rank. Outside this class nothing has to adapt: the score screen calls ShowTeamInfo with no arguments and keeps doing so.

A test should pin the sprite names by team colour. Unequal scores, given in both orders, must yield one "zudui_1st" and one "zudui_2nd" on the right sides. Equal non-zero scores must yield "zudui_1st" twice, again in both orders, since list order is precisely what used to leak through. An empty list should show 0 and first place for both, and a lone entry of 120 should leave the missing team second with 0. A last case with fewer players than rows guards the hiding of spare rows.

@@ -3,7 +3,8 @@
  * sprite, a marker over the local player's team and a row per ranked player. PrepareTeamInfo
  * groups the four dancer seats by team colour and orders each group by place. It then sorts
  * RoomData.TeamMarkInfo by score and adds zero-score entries for a missing red or blue team. Last,
- * it writes the UI for each team in score order. Single dance mode hides the screen instead.
+ * it writes the UI for each team in score order; teams level on score share first place. Single
+ * dance mode hides the screen instead.
  */
 using UnityEngine;
 
@@ -48,7 +49,7 @@
     private UILabel[] mLabelTeamScore;
 
     /// <summary>
-    /// 团队排名的Sprite显示;
+    /// 团队排名的Sprite显示，下标为名次（0 为第一），同分的队伍都用第一名;
     /// </summary>
     private string[] mTeamRankSpriteName = new string[] { "zudui_1st", "zudui_2nd" };
 
@@ -119,18 +120,17 @@
         {
             teamMarkInfoList.Sort(delegate(RoleTeamMarkInfo a, RoleTeamMarkInfo b)
             {
-                // Descending score puts the higher-scoring team first, so it takes the "1st"
-                // sprite; the order between equal scores is not fixed.
+                // Descending score puts the higher-scoring team first. The order between equal
+                // scores is not fixed and need not be: GetTeamRank gives them the same rank.
                 return b.m_TeamMark.CompareTo(a.m_TeamMark);
             });
         }
 
         //设置我方的位置
-        RoomTeamColor rankTeamColor = RoomTeamColor.NONE;
         // With fewer than two entries, colours 1 and 2 are checked and a missing one is appended
-        // with score 0, so both teams get a label and a sprite. Appended entries come after the
-        // sort and rank last. Example: if only blue reported 120, red is added with 0 and shown
-        // second.
+        // with score 0, so both teams get a label and a sprite. Example: if only blue reported
+        // 120, red is added with 0 and shown second. If blue reported 0, or nobody reported, the
+        // teams are level and both are shown first.
         if (teamMarkInfoList.Count < 2)
         {
             for (int i = 1; i < 3; i++)
@@ -154,40 +154,42 @@
         {
             mOwnGo.transform.localPosition = mOwnPos[(int)me.TeamColor - 1];
         }
-        int teamRank = 0;
         for (int i = 0; i < teamMarkInfoList.Count; i++)
         {
-            rankTeamColor = (RoomTeamColor)teamMarkInfoList[i].m_eRoomTeamColor;
-            // Colour 1 or 2 becomes index 0 or 1 into the score labels and rank sprites, while
-            // position i in the sorted list picks the 1st or 2nd sprite name.
-            int teamRankIndex = (int)rankTeamColor - 1;
-            mLabelTeamScore[teamRankIndex].text = teamMarkInfoList[i].m_TeamMark.ToString();
-            mSpriteTeamRank[teamRankIndex].spriteName = mTeamRankSpriteName[i];
-
-            TeamMatchResultUI_Rank[] TeamRankArr = null;
-            if (rankTeamColor == RoomTeamColor.RED)
-            {
-                TeamRankArr = mRedTeamRank;
-            }
-            else if (rankTeamColor == RoomTeamColor.BLUE)
-            {
-                TeamRankArr = mBlueTeamRank;
-            }
-            teamRank = 0;
-            // Rows fill in place order for as many players as the group holds, and the loop below
-            // hides the remaining rows. For example, 2 players on a side with 4 rows show rows 0
-            // and 1 and hide 2 and 3.
-            for (int j = 0; j < redTeam_Red[(int)rankTeamColor].Count; j++)
-            {
-                TeamRankArr[j].gameObject.SetActive(true);
-                TeamRankArr[j].RefreshResult(redTeam_Red[(int)rankTeamColor][j]);
-                teamRank++;
-            }
-
-            for (; teamRank < TeamRankArr.Length; teamRank++)
-            {
-                TeamRankArr[teamRank].gameObject.SetActive(false);
-            }
+            RoleTeamMarkInfo teamMarkInfo = teamMarkInfoList[i];
+            RoomTeamColor teamColor = (RoomTeamColor)teamMarkInfo.m_eRoomTeamColor;
+            RefreshTeamScore(teamMarkInfo, GetTeamRank(teamMarkInfoList, teamMarkInfo));
+            RefreshTeamRows(teamColor, redTeam_Red[(int)teamColor]);
+        }
+    }
+
+    /// <summary>
+    /// Writes the score label and rank sprite of one team. Colour 1 or 2 becomes index 0 or 1 into
+    /// the labels and sprites, while teamRank (0 for first) picks the sprite name.
+    /// </summary>
+    private void RefreshTeamScore(RoleTeamMarkInfo teamMarkInfo, int teamRank)
+    {
+        int teamIndex = (int)teamMarkInfo.m_eRoomTeamColor - 1;
+        mLabelTeamScore[teamIndex].text = teamMarkInfo.m_TeamMark.ToString();
+        mSpriteTeamRank[teamIndex].spriteName = mTeamRankSpriteName[teamRank];
+    }
+
+    /// <summary>
+    /// Rows fill in place order for as many players as the team holds, and the remaining rows are
+    /// hidden. For example, 2 players on a side with 4 rows show rows 0 and 1 and hide 2 and 3.
+    /// </summary>
+    private void RefreshTeamRows(RoomTeamColor teamColor, List<RoomPlayer> players)
+    {
+        TeamMatchResultUI_Rank[] teamRows = teamColor == RoomTeamColor.RED ? mRedTeamRank : mBlueTeamRank;
+        for (int i = 0; i < players.Count; i++)
+        {
+            teamRows[i].gameObject.SetActive(true);
+            teamRows[i].RefreshResult(players[i]);
+        }
+
+        for (int i = players.Count; i < teamRows.Length; i++)
+        {
+            teamRows[i].gameObject.SetActive(false);
         }
     }
 
@@ -215,4 +217,21 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// The rank is the number of teams with a strictly higher score, so 0 is first place and teams
+    /// level on score share a rank. Example: 120 and 90 give 0 and 1, 120 and 120 give 0 and 0.
+    /// </summary>
+    private int GetTeamRank(List<RoleTeamMarkInfo> teamInfo, RoleTeamMarkInfo team)
+    {
+        int rank = 0;
+        for (int i = 0; i < teamInfo.Count; i++)
+        {
+            if (teamInfo[i].m_TeamMark > team.m_TeamMark)
+            {
+                rank++;
+            }
+        }
+        return rank;
+    }
 }
